In the IManageEntityDeployment contract, every operation spells out its full action and reply action URNs twice: once on the synchronous method and again on its Begin counterpart. The two copies must agree exactly, yet nothing at compile time ties them together, so a typo in one only shows up when the contract is loaded or the service is called. Each action address should be stated once in this file and shared by both halves of the pair. The values sent over the wire, the method signatures and the other contract attributes must stay exactly as they are.

The contract describes six operations: CancelOperation, GetOperationSummary, Deploy, GetDeployDetailStatus, Undeploy and GetUndeployDetailStatus. Each has a synchronous method and an asynchronous Begin method, and both carry an OperationContract attribute with an Action and a ReplyAction. That makes twelve attributes and twenty-four string literals, all starting with the same urn:config.asb.iom:1/IManageEntityDeployment/ text. Only twelve of those values are distinct, because the synchronous and asynchronous halves of a pair repeat each other.

The repetition matters because the two halves are not independent. WCF treats Deploy and BeginDeploy as one logical operation and expects their actions to match when it builds the contract description. The compiler knows nothing of that rule; to it these are just strings. If someone mistypes one copy, the project still builds and the mistake surfaces only at run time. If someone mistypes both copies the same way, the message goes out with an action the service probably does not recognise. The lines are also long enough that the "Un" that sets GetUndeployDetailStatus apart from GetDeployDetailStatus is easy to miss in review.

What I want is one statement of each address, used by both attributes of the pair. Attribute arguments have to be compile-time constants, so const string fields are the natural fit: concatenating constants is itself a constant expression, and the compiler folds it into the same literal that is there today. An interface is not a good home for such fields in older C# versions, so I put them in a small static class beside the contract, in the same namespace.

Inside that class the shared URN start appears once as a private prefix. Each operation then gets a constant for its action and one for its reply, and the reply is built from the action plus the Response ending. That reflects the pattern all six operations already follow, and it removes a second chance for error: an action and its reply can no longer disagree about the operation name.

Take CancelOperation. At present both of its attributes hold the literal urn:config.asb.iom:1/IManageEntityDeployment/CancelOperation as the action, and the same text followed by Response as the reply action. Afterwards both refer to ManageEntityDeploymentActions.CancelOperation, which is the prefix plus CancelOperation, and to CancelOperationReply, which is that value plus Response. The results are character for character the same. The longest name works the same way: GetUndeployDetailStatus yields urn:config.asb.iom:1/IManageEntityDeployment/GetUndeployDetailStatus and, for the reply, urn:config.asb.iom:1/IManageEntityDeployment/GetUndeployDetailStatusResponse.

I considered building the addresses with nameof on the interface methods, which would save typing the operation names at all. I decide against it because it ties a wire value to a C# identifier. Renaming a method would then silently change the address the client sends, which is exactly the sort of invisible break I am trying to make harder. The operation names stay as string literals, and a short comment on the class says why.

Another option is to drop Action and ReplyAction and let WCF derive them from the contract namespace, contract name and operation name. The defaults would probably come out the same, since the addresses follow that shape, but it would make the protocol depend on framework conventions rather than on something written down. For a contract that has to match a service on the other side, I prefer explicit values. Sharing only the prefix and leaving the operation names inline would be smaller, but each name would still be typed four times across a pair, so the real weakness would remain.

I suffix the reply constants with Reply rather than Response. Names such as DeployResponse are already the message types returned by these methods, and a string constant with the same name would read badly next to them. The class is internal, because the addresses are an implementation detail of this contract and there is no reason to widen the public surface of the library.

The ServiceContract attribute on the interface also holds urn:config.asb.iom:1 as its Namespace. I leave that as it is. It is a separate setting from the operation actions, and the problem here is the pairing of synchronous and asynchronous actions. The XmlSerializerFormat attributes, which sit only on the synchronous methods, also stay where they are, as does AsyncPattern = true on the Begin methods.

Nothing else has to change. ManageEntityDeploymentChannelProxy implements this interface explicitly for members such as BeginDeploy and Undeploy, and every signature it relies on keeps its name, parameters and return type. Because the constants are folded at compile time, the attribute metadata on the built interface holds the same strings, so anything reading it by reflection sees no difference. The interface carries a GeneratedCode attribute; if someone does regenerate it from service metadata, the literals would come back, but that would be plain to see and does no harm to the values.

The thing to pin down in a test is the wire value, not the constant. A useful check reflects over the methods of IManageEntityDeployment, reads each OperationContract attribute, and compares Action and ReplyAction with addresses written out in full in the test. It should cover both members of all six pairs, since a wrong constant now affects both halves consistently and WCF's own matching would not notice. Building the contract description for the interface once is a cheap second check that the pairs still load as single operations.

@@ -9,60 +9,79 @@
 
 namespace SimCentral.Client.IConfig.NuGet.ASB.Consumers.Config.V1.Contracts
 {
+    // These values go over the wire, so they are spelled out here and not derived from the member names.
+    internal static class ManageEntityDeploymentActions
+    {
+        private const string Prefix = "urn:config.asb.iom:1/IManageEntityDeployment/";
+
+        public const string CancelOperation = Prefix + "CancelOperation";
+        public const string CancelOperationReply = CancelOperation + "Response";
+        public const string GetOperationSummary = Prefix + "GetOperationSummary";
+        public const string GetOperationSummaryReply = GetOperationSummary + "Response";
+        public const string Deploy = Prefix + "Deploy";
+        public const string DeployReply = Deploy + "Response";
+        public const string GetDeployDetailStatus = Prefix + "GetDeployDetailStatus";
+        public const string GetDeployDetailStatusReply = GetDeployDetailStatus + "Response";
+        public const string Undeploy = Prefix + "Undeploy";
+        public const string UndeployReply = Undeploy + "Response";
+        public const string GetUndeployDetailStatus = Prefix + "GetUndeployDetailStatus";
+        public const string GetUndeployDetailStatusReply = GetUndeployDetailStatus + "Response";
+    }
+
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [ServiceContract(Namespace = "urn:config.asb.iom:1", ConfigurationName = "IManageEntityDeployment")]
     public interface IManageEntityDeployment : IArchestrAService
     {
-        [OperationContract(Action = "urn:config.asb.iom:1/IManageEntityDeployment/CancelOperation", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/CancelOperationResponse")]
+        [OperationContract(Action = ManageEntityDeploymentActions.CancelOperation, ReplyAction = ManageEntityDeploymentActions.CancelOperationReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         CancelOperationResponse CancelOperation(CancelOperationRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IManageEntityDeployment/CancelOperation", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/CancelOperationResponse")]
+        [OperationContract(AsyncPattern = true, Action = ManageEntityDeploymentActions.CancelOperation, ReplyAction = ManageEntityDeploymentActions.CancelOperationReply)]
         IAsyncResult BeginCancelOperation(CancelOperationRequest request, AsyncCallback callback, object asyncState);
 
         CancelOperationResponse EndCancelOperation(IAsyncResult result);
 
-        [OperationContract(Action = "urn:config.asb.iom:1/IManageEntityDeployment/GetOperationSummary", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/GetOperationSummaryResponse")]
+        [OperationContract(Action = ManageEntityDeploymentActions.GetOperationSummary, ReplyAction = ManageEntityDeploymentActions.GetOperationSummaryReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         GetOperationSummaryResponse GetOperationSummary(GetOperationSummaryRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IManageEntityDeployment/GetOperationSummary", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/GetOperationSummaryResponse")]
+        [OperationContract(AsyncPattern = true, Action = ManageEntityDeploymentActions.GetOperationSummary, ReplyAction = ManageEntityDeploymentActions.GetOperationSummaryReply)]
         IAsyncResult BeginGetOperationSummary(GetOperationSummaryRequest request, AsyncCallback callback, object asyncState);
 
         GetOperationSummaryResponse EndGetOperationSummary(IAsyncResult result);
 
-        [OperationContract(Action = "urn:config.asb.iom:1/IManageEntityDeployment/Deploy", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/DeployResponse")]
+        [OperationContract(Action = ManageEntityDeploymentActions.Deploy, ReplyAction = ManageEntityDeploymentActions.DeployReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         DeployResponse Deploy(DeployRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IManageEntityDeployment/Deploy", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/DeployResponse")]
+        [OperationContract(AsyncPattern = true, Action = ManageEntityDeploymentActions.Deploy, ReplyAction = ManageEntityDeploymentActions.DeployReply)]
         IAsyncResult BeginDeploy(DeployRequest request, AsyncCallback callback, object asyncState);
 
         DeployResponse EndDeploy(IAsyncResult result);
 
-        [OperationContract(Action = "urn:config.asb.iom:1/IManageEntityDeployment/GetDeployDetailStatus", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/GetDeployDetailStatusResponse")]
+        [OperationContract(Action = ManageEntityDeploymentActions.GetDeployDetailStatus, ReplyAction = ManageEntityDeploymentActions.GetDeployDetailStatusReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         GetDeployDetailStatusResponse GetDeployDetailStatus(GetDeployDetailStatusRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IManageEntityDeployment/GetDeployDetailStatus", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/GetDeployDetailStatusResponse")]
+        [OperationContract(AsyncPattern = true, Action = ManageEntityDeploymentActions.GetDeployDetailStatus, ReplyAction = ManageEntityDeploymentActions.GetDeployDetailStatusReply)]
         IAsyncResult BeginGetDeployDetailStatus(GetDeployDetailStatusRequest request, AsyncCallback callback, object asyncState);
 
         GetDeployDetailStatusResponse EndGetDeployDetailStatus(IAsyncResult result);
 
-        [OperationContract(Action = "urn:config.asb.iom:1/IManageEntityDeployment/Undeploy", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/UndeployResponse")]
+        [OperationContract(Action = ManageEntityDeploymentActions.Undeploy, ReplyAction = ManageEntityDeploymentActions.UndeployReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         UndeployResponse Undeploy(UndeployRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IManageEntityDeployment/Undeploy", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/UndeployResponse")]
+        [OperationContract(AsyncPattern = true, Action = ManageEntityDeploymentActions.Undeploy, ReplyAction = ManageEntityDeploymentActions.UndeployReply)]
         IAsyncResult BeginUndeploy(UndeployRequest request, AsyncCallback callback, object asyncState);
 
         UndeployResponse EndUndeploy(IAsyncResult result);
 
-        [OperationContract(Action = "urn:config.asb.iom:1/IManageEntityDeployment/GetUndeployDetailStatus", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/GetUndeployDetailStatusResponse")]
+        [OperationContract(Action = ManageEntityDeploymentActions.GetUndeployDetailStatus, ReplyAction = ManageEntityDeploymentActions.GetUndeployDetailStatusReply)]
         [XmlSerializerFormat(SupportFaults = true)]
         GetUndeployDetailStatusResponse GetUndeployDetailStatus(GetUndeployDetailStatusRequest request);
 
-        [OperationContract(AsyncPattern = true, Action = "urn:config.asb.iom:1/IManageEntityDeployment/GetUndeployDetailStatus", ReplyAction = "urn:config.asb.iom:1/IManageEntityDeployment/GetUndeployDetailStatusResponse")]
+        [OperationContract(AsyncPattern = true, Action = ManageEntityDeploymentActions.GetUndeployDetailStatus, ReplyAction = ManageEntityDeploymentActions.GetUndeployDetailStatusReply)]
         IAsyncResult BeginGetUndeployDetailStatus(GetUndeployDetailStatusRequest request, AsyncCallback callback, object asyncState);
 
         GetUndeployDetailStatusResponse EndGetUndeployDetailStatus(IAsyncResult result);
